The start-of-action weapon swap data lists its three hanger names separately when loading, saving and cloning, and only a comment keeps the load and save order in step. A name added or moved in one place but not the others would silently put names in the wrong slots or lose them on a clone. Loading also sets each name as it is read, so a read that fails part way leaves a mix of old and new names. The order should be stated once, and the three names should load together or not at all. Existing saved files must still load, and newly saved ones must keep the same layout.

The data holds three strings that only make sense together: AttachName, AttachedNode and AttachNode. Today Load assigns them from three successive EditSLBinary.LoadString calls, Save writes them with three EditSLBinary.SaveString calls, and CloneData copies them with three more assignments. That makes three hand-written lists of the same names, and two of them must also agree on order.

The only thing holding Load and Save together is the comment saying that AttachedNode comes before AttachNode and that both sides must keep this order. The header comment adds that this differs from the order the properties are declared in, which makes the mistake easy: somebody tidying Save to match the declarations gets code that compiles and runs. All three values are strings, so nothing in the types objects when two of them trade places.

A concrete case shows the cost. Take names "LeftHand", "HH_Left" and "CC_Left" for AttachName, AttachedNode and AttachNode. Save writes "LeftHand", "HH_Left", "CC_Left", and Load puts them back correctly. If only Save had its last two lines swapped, the stream would hold "LeftHand", "CC_Left", "HH_Left", and Load would set AttachedNode to "CC_Left" and AttachNode to "HH_Left" and still return true. The action that uses this data passes all three to ChangeAttacherHangPoint, so the mistake would first show up as a weapon on the wrong node.

The second weakness is in Load itself. Each name is set as soon as it is read. Suppose the object holds "RightA", "HH_A" and "CC_A", the stream offers "LeftHand" and "HH_Left", and the third read throws because the data ends early. The object is then left with "LeftHand", "HH_Left" and "CC_A", a combination nobody ever configured. I have not checked how LoadString behaves on a short stream, but an exception is the probable outcome, and the present assignments offer no protection against one.

I want one list that carries both the order and the way to reach each name. StoredNames is a static array of small StoredName entries, each with a Get and a Set delegate, in the order AttachName, AttachedNode, AttachNode. Load, Save and CloneData all walk that array. Two of the methods can no longer disagree, because neither of them states an order any more, and a name missing from the list is missing everywhere instead of in one method only.

I considered an enum of the three fields with a getter and a setter built on switch statements. It also gives a single order, but it spreads knowledge of each name over the enum, the order array and two switches, so it swaps three lists for four. Keeping the three explicit lists and moving the read and write code next to each other would be smaller, yet it would still rely on a person comparing them. Delegates keep each name to one line, at the price of importing System for Func and Action.

For Load I read every string into a local array first and only then hand the values to the setters. In the failing example above, the exception now leaves the method before any of the three names is touched, so the object keeps "RightA", "HH_A" and "CC_A". With a complete stream the result is what it is today: "LeftHand", "HH_Left", "CC_Left" end up in the same three properties. I let the exception through as before and do not turn it into a false return, since that would change what a caller gets.

This promise covers the three names only. base.Load runs first, so whatever the base class reads has already been applied by the time a hanger name fails. Undoing that is a matter for the base class, and I leave it alone. The comment in Load therefore speaks of these names and not of the whole object.

The stored layout stays as it is. There are still three strings after the base data, with no count or marker in front, written by the same SaveString call in the same order. Sharing the list does not make it safe to rearrange: moving an entry would keep Load and Save consistent with each other but misread every file already on disk. Adding an entry would make older files one string short. The comment on StoredNames has to say this, because the code no longer makes it obvious.

CloneData copies from its argument into this object, and that direction must not flip. I cast once, call Get on the source and Set on this. An argument of another type that got past base.CloneData would still end in a null reference, as it does with the present casts. Sequence does not matter for a copy, so using the stored one there changes nothing. The delegates go through the public properties, just as the current assignments do, so anything those properties do still happens.

Tests should use three distinct strings, since equal ones would hide a swap. One should save and check that the strings after the base data come out as AttachName, AttachedNode, AttachNode, and one should load a stream written in that fixed order by hand, because a round trip alone would still pass if the list were rearranged. Another should cut the stream before the third name and check that all three earlier names survive. The last should clone into an object with different names and check both the copy and the untouched source.

@@ -1,9 +1,10 @@
 /*
  * Holds the hanger attachment settings for the start-of-action weapon swap: the hanger name, the
- * CC node name and the HH node name. Load and Save handle them in the order AttachName,
- * AttachedNode, AttachNode, which differs from the order the properties are declared in. CloneData
- * copies all three.
+ * CC node name and the HH node name. StoredNames lists them once, in the order AttachName,
+ * AttachedNode, AttachNode, which differs from the order the properties are declared in. Load, Save
+ * and CloneData all work from that list.
  */
+using System;
 using UnityEngine;
 
 namespace BelraVex
@@ -15,6 +16,33 @@
     [UEActionDataTypeName(UEActionDataType.StartOpration)]
     public class UEActionStartOprationData : UEActionData
     {
+        /// <summary>
+        /// Gives access to one of the names that are loaded, saved and cloned.
+        /// </summary>
+        private class StoredName
+        {
+            public readonly Func<UEActionStartOprationData, string> Get;
+            public readonly Action<UEActionStartOprationData, string> Set;
+
+            public StoredName(Func<UEActionStartOprationData, string> get,
+                Action<UEActionStartOprationData, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The names in the order they have in the binary file. Existing files rely on this order
+        /// and on the number of names, so do not move, add or drop entries without handling them.
+        /// </summary>
+        private static readonly StoredName[] StoredNames =
+        {
+            new StoredName(data => data.AttachName, (data, value) => data.AttachName = value),
+            new StoredName(data => data.AttachedNode, (data, value) => data.AttachedNode = value),
+            new StoredName(data => data.AttachNode, (data, value) => data.AttachNode = value),
+        };
+
         public UEActionStartOprationData()
             : base(UEActionType.StartOpration)
         {
@@ -53,11 +81,16 @@
             {
                 return false;
             }
-            // AttachedNode comes before AttachNode here and in Save; both sides must keep this
-            // order.
-            AttachName = EditSLBinary.LoadString(fs);
-            AttachedNode = EditSLBinary.LoadString(fs);
-            AttachNode = EditSLBinary.LoadString(fs);
+            // Read all the names before setting any, so a failed read leaves these names as they were.
+            string[] values = new string[StoredNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = EditSLBinary.LoadString(fs);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                StoredNames[i].Set(this, values[i]);
+            }
 
             return true;
         }
@@ -72,9 +105,10 @@
             {
                 return false;
             }
-            EditSLBinary.SaveString(fs, AttachName);
-            EditSLBinary.SaveString(fs, AttachedNode);
-            EditSLBinary.SaveString(fs, AttachNode);
+            foreach (StoredName name in StoredNames)
+            {
+                EditSLBinary.SaveString(fs, name.Get(this));
+            }
             return true;
         }
 
@@ -84,9 +118,11 @@
             {
                 return false;
             }
-            AttachName = (clone as UEActionStartOprationData).AttachName;
-            AttachedNode = (clone as UEActionStartOprationData).AttachedNode;
-            AttachNode = (clone as UEActionStartOprationData).AttachNode;
+            UEActionStartOprationData source = clone as UEActionStartOprationData;
+            foreach (StoredName name in StoredNames)
+            {
+                name.Set(this, name.Get(source));
+            }
             return true;
         }
         protected bool mCanChangeHanger = false;
